The heat colormap always spans 0 to 8000 K. A caller that only cares about part of that range, such as hot metal between 1000 and 3000 K, wastes most of the lookup table on colors it never shows. Callers should be able to choose the temperature range the table covers. Invalid ranges must be rejected, and existing callers must get exactly the same table as today.

Today the range is fixed by the constants T_MIN and T_MAX. getRgbaMap divides T_MAX by the number of intervals, m_steps - 1, to get deltaT, and then walks from T_MIN upward. The only thing a caller controls is the number of steps. So the resolution inside an interesting band can only be raised by making the whole table larger. For a table of 5 steps the temperatures are always 0, 2000, 4000, 6000 and 8000 K. A caller interested in 1000–3000 K gets at most two useful entries.

I want the range to be part of the object's state. Two fields, m_tMin and m_tMax, are set by a new constructor that takes steps, tMin and tMax. The existing single-argument constructor chains to it with T_MIN and T_MAX, so the program's current call, which passes only the resolution, keeps compiling and gets the same table. I prefer this to making the constants settable after construction. The map is built once and cached in m_map, so a range changed after the first getRgbaMap call would silently have no effect. Fixing the range in the constructor avoids that trap.

Validation belongs in the constructor next to the existing step check. I keep the step check first, so a call with too few steps still throws the same message. The range check rejects a negative minimum and a maximum that is not above the minimum. It is written with negated comparisons so NaN fails it too. An infinite maximum is also rejected, because it would make deltaT infinite and every temperature meaningless, the first included, since 0 times infinity is NaN. A minimum of 0 stays allowed. wienvg then returns 0 for every channel, and the existing max > 0 guard already skips the division.

In the loop, deltaT becomes (m_tMax - m_tMin) / (m_steps - 1) and T starts at m_tMin. With the default range this is 8000 / (m_steps - 1) and T_MIN + i * deltaT with T_MIN being 0, the same arithmetic as now, so the floats come out bit-identical. For example, 5 steps over 1000–5000 K give deltaT = 1000 and temperatures 1000, 2000, 3000, 4000 and 5000 K. The first entry is additionally scaled by sin(π/4) ≈ 0.707 because it lies below T_SINUS. T_SINUS stays a fixed physical threshold of 2000 K rather than moving with the range. It describes where heat glow fades to black, not a position in the table, so a range starting above 2000 K simply has no darkened entries. The comment giving the 5-step example has to say that those temperatures apply to the default range.

A test should pin down three things. The one-argument constructor and an explicit (steps, 0, 8000) must produce identical arrays. A 5-step 1000–5000 K map must have its first RGB values scaled by about 0.707 and full alpha everywhere. Ranges such as (5, -1, 100), (5, 3000, 3000) and (5, 0, NaN) must throw ArgumentException, and (1, 0, 100) must still throw the step-count error.

@@ -34,16 +34,31 @@
     // number of steps in colormap
     private int m_steps;
 
+    // temperature range covered by the colormap [°K]
+    private double m_tMin;
+    private double m_tMax;
+
     // stores the data of the colormap
     private float[] m_map = null;
 
-    // ctor
+    // ctor, covering the default range from T_MIN to T_MAX
     public ColormapHeat(int steps)
+      : this(steps, T_MIN, T_MAX)
+    {
+    }
+
+    // ctor with a custom temperature range [°K]
+    public ColormapHeat(int steps, double tMin, double tMax)
     {
       // Fewer than two steps would make deltaT below divide by zero.
       if(steps < 2)
         throw new ArgumentException("Muss mind. zwei Werte haben");
+      // Negative or NaN temperatures make no sense, and an empty or infinite range gives no colors.
+      if(!(tMin >= 0) || !(tMax > tMin) || double.IsInfinity(tMax))
+        throw new ArgumentException("Ungültiger Temperaturbereich");
       m_steps = steps;
+      m_tMin = tMin;
+      m_tMax = tMax;
     }
 
     // get the stored float map
@@ -53,12 +68,12 @@
       if(m_map != null)
         return m_map;
 
-      // One RGBA quadruple per step. For example, 5 steps give 20 floats for 0, 2000, 4000, 6000
-      // and 8000 K.
+      // One RGBA quadruple per step. For example, 5 steps give 20 floats; with the default range
+      // these are for 0, 2000, 4000, 6000 and 8000 K.
       m_map = new float[4 * m_steps];
 
       // calculate temperature per step
-      double deltaT = T_MAX / (m_steps - 1);
+      double deltaT = (m_tMax - m_tMin) / (m_steps - 1);
 
       // iterate through temperatures 
       for(int i = 0;i < m_steps;++i)
@@ -67,7 +82,7 @@
         int ix = 4 * i;
 
         // current temperature
-        double T = T_MIN + i * deltaT;
+        double T = m_tMin + i * deltaT;
 
         // from Wien's value of maximum radiation
         double beta_r = wienvg(T, LAMBDA_R);
